LoadData in the web part zone page is harder to follow than its job warrants: it checks twice whether the data set exists, and it learns the site validation outcome through a temporary flag that is tested again straight away. Make each decision once, with identical behaviour, so the reload path reads clearly.

LoadData makes two simple decisions in a roundabout way. It asks whether _publishingPageWebPartZoneSet is non-null and clears it, then asks separately whether the same field is null and builds the set. Clearing a DataSet does not null the field, so these are two halves of one question. Further down, bOk starts as false, becomes true only when EvaluateDesignTimeSharePointSite returns ModalWindowButtonTypes.OK, and is immediately inverted to pick the error path. The flag carries nothing that the comparison does not already say.

I turn the second null test into an else, and I compare the validation result with != OK so that the failure branch shows the error and returns. The write to WizardDefinition.SharePointSite then follows the guard as the normal path. Nesting the population call inside the existing OK branch would also remove the flag, but it would push the main work a level deeper and leave the error at the bottom. An early return already exists here, so keeping it is the smaller step.

The ref argument needs care. The validator may change sharePointSite even when it does not return OK, so the assignment has to stay after the return and never run on failure. With a result of OK, the present lines store the site, set bOk to true, skip the error block and populate; the new lines skip the guard, store the site and populate. With a result of Cancel, bOk stays false today, the error is shown and the method returns with the definition untouched; the new guard does exactly that. On a first load the field is null and only the building branch runs; on a later load only Clear runs, both before and after.

The comment about failure moves into the branch it describes. CMSPublishingPageFields only constructs this page and sets its host and zone, so nothing changes for it. A test should pin that a non-OK result leaves WizardDefinition.SharePointSite unchanged and adds no rows, that OK stores the site and fills the table, and that a second load does not try to create the columns again.

@@ -388,8 +388,7 @@
             {
                 _publishingPageWebPartZoneSet.Clear();
             }
-
-            if (_publishingPageWebPartZoneSet == null)
+            else
             {
                 _publishingPageWebPartZoneSet = new DataSet();
                 // The table is created inside the set, so binding the list to the set also exposes
@@ -417,23 +416,17 @@
             // EvaluateDesignTimeSharePointSite checks the site against the publishing server's
             // site and may change sharePointSite through the ref argument; the result is written
             // back to the wizard definition only on OK.
-            bool bOk = false;
-
             if (this.SharePointValidation.EvaluateDesignTimeSharePointSite(
                 EventItem.PublishingPage.PublishingServer.SharePointSite,
-                ref sharePointSite, true) == ModalWindowButtonTypes.OK)
-            {
-                WizardDefinition.SharePointSite = sharePointSite;
-                bOk = true;
-            }
-
-            // On failure the error is shown and the method returns before repopulating, so the
-            // table stays empty and OnValidate then refuses the page.
-            if (!bOk)
-            {
+                ref sharePointSite, true) != ModalWindowButtonTypes.OK)
+            {
+                // On failure the error is shown and the method returns before repopulating, so the
+                // table stays empty and OnValidate then refuses the page.
                 ShowK2Error(LvPublishingPageWebPartZone, this.SharePointValidation.ErrorMessage);
                 return;
             }
+
+            WizardDefinition.SharePointSite = sharePointSite;
 
             // Every row gets the same zone name in its Zone column.
             PopulatePublishingPageWebPartCollection(PublishingPageWebPartZone, PublishingPageWebPartZone.Zone);
